The label text for goal frequencies ("Day", "Week", "Month", "Year") is spelled out twice, once for turning a frequency into a label and once for parsing a label back. The list of frequencies is written out a third time. If one of these is changed without the others, combo box labels stop round-tripping. Each label and the frequency order should be defined once, with behaviour unchanged.

ComboBoxHelper converts between chart x-axis frequencies and their labels in both directions. GetGoalFrequencyString uses a switch that maps the four frequencies to "Day", "Week", "Month" and "Year" and returns "" for anything else. GetGoalFrequencyFromStr repeats the same four literals in an if/else chain with a case-insensitive String.Compare, and it falls back to fdChartXAxisTypeDays. GetGoalFrequencies builds the same four values in the same order inline. The combo box is filled from GetGoalFrequencies plus GetGoalFrequencyString, and the sheet reads the selection back through GetGoalFrequencyFromStr. So the two label tables must stay in step, but nothing in the code makes them do so.

I plan to keep the switch as the one place where labels are defined. I will hold the ordered frequencies in a private static readonly array next to the other shared constants. Parsing then loops over that array and compares the input against GetGoalFrequencyString(frequency), so both directions come from the same source. GetGoalFrequencies returns a clone of that array. I also considered two parallel arrays of frequencies and labels, which would replace the switch as well. That touches more code and adds a second way to map a frequency to its label. Deriving the parse from the existing switch gives less change and one source of truth. The static field is a plain array initializer with no dependence on the int constants, so the textual order of static initializers does not matter for it.

Behaviour has to stay the same. The comparison still passes true for ignoreCase. The loop visits Days, Weeks, Months and Years in the old order, and the labels are distinct, so the first match is the only match. The fallback return after the loop is unchanged. A null input compares unequal to every non-empty label, so it still yields days. The same holds for "", because none of the four listed frequencies produce an empty label. GetGoalFrequencies must still return a fresh array on every call. Callers index into it and could write to it, so handing out the shared field would let one caller corrupt the list. Clone keeps the old behaviour.

Some examples. Today GetGoalFrequencyFromStr("WEEK") reaches the second branch and returns fdChartXAxisTypeWeeks. With the new code it matches on the second loop iteration against "Week" and returns the same value. "Fortnight" fails all four branches today and returns fdChartXAxisTypeDays; it fails all four iterations later and hits the same fallback. GetGoalFrequencyString(fdChartXAxisTypeYears) is "Year" before and after, because the switch is untouched.

A test should check three things. First, every entry of GetGoalFrequencies round-trips through GetGoalFrequencyString and GetGoalFrequencyFromStr, including upper- and lower-case forms. Second, null, "" and unknown text all give fdChartXAxisTypeDays. Third, modifying the array returned by one GetGoalFrequencies call does not change the next call's result. The comments about case-insensitive matching and the fallback stay accurate, with a short note saying the labels now come from GetGoalFrequencyString.

@@ -22,6 +22,8 @@
         /// and yields 60 * 60 = 3600.
         /// </summary>
         public static int kSecondsPerHr= (60 * kSecondsPerMin);
+        // The goal frequencies offered to the user, in display order.
+        private static readonly FDChartXAxisType[] kGoalFrequencies = new FDChartXAxisType[] { FDChartXAxisType.fdChartXAxisTypeDays, FDChartXAxisType.fdChartXAxisTypeWeeks, FDChartXAxisType.fdChartXAxisTypeMonths, FDChartXAxisType.fdChartXAxisTypeYears };
         public string GetGoalFrequencyString(FDChartXAxisType frequency)
         {
             switch(frequency)
@@ -42,34 +44,24 @@
 
         public FDChartXAxisType GetGoalFrequencyFromStr(string frequencyString) 
         {
-            // Matching ignores case, so "week" or "WEEK" also match.
-            if(String.Compare(frequencyString, "Day", true) == 0)
+            // Matching ignores case, so "week" or "WEEK" also match. The labels come from
+            // GetGoalFrequencyString, so both directions always agree.
+            foreach(FDChartXAxisType frequency in kGoalFrequencies)
             {
-                return FDChartXAxisType.fdChartXAxisTypeDays;
+                if(String.Compare(frequencyString, GetGoalFrequencyString(frequency), true) == 0)
+                {
+                    return frequency;
+                }
             }
-            else if(String.Compare(frequencyString, "Week", true) == 0)
-            {
-                return FDChartXAxisType.fdChartXAxisTypeWeeks;
-            }
-            else if(String.Compare(frequencyString, "Month", true) == 0)
-            {
-                return FDChartXAxisType.fdChartXAxisTypeMonths;
-            }
-            else if(String.Compare(frequencyString, "Year", true) == 0)
-            {
-                return FDChartXAxisType.fdChartXAxisTypeYears;
-            }
-            else
-            {
-                // Unmatched text, including null or "", falls back to days, so the empty label for
-                // an unlisted type maps back to days.
-                return FDChartXAxisType.fdChartXAxisTypeDays;
-            }
+            // Unmatched text, including null or "", falls back to days, so the empty label for
+            // an unlisted type maps back to days.
+            return FDChartXAxisType.fdChartXAxisTypeDays;
         }
         
         public FDChartXAxisType[] GetGoalFrequencies()
         {
-            return new FDChartXAxisType[] { FDChartXAxisType.fdChartXAxisTypeDays, FDChartXAxisType.fdChartXAxisTypeWeeks, FDChartXAxisType.fdChartXAxisTypeMonths, FDChartXAxisType.fdChartXAxisTypeYears };
+            // Hand out a copy so callers cannot reorder or overwrite the shared list.
+            return (FDChartXAxisType[])kGoalFrequencies.Clone();
         }
     }
 }
